When a till loses its network without a clean close and then reconnects, it authenticates again on a new connection while its old session still sits in the list of connected tills. The server then broadcasts every change twice for that till, once into a dead socket. Any request still trickling in on the old connection is processed as well. The tills list also no longer reflects reality. A till that authenticates from a new connection should take over from its earlier sessions. Those sessions should be closed, dropped from broadcasts, and refuse further requests, so each computer has exactly one live session.

Today a till becomes part of the broadcast set in one place only: `Authenticate` adds `this` to `_clientConnected` under the lock if it is not already there. Nothing ever takes an entry out again except `Remove`, called from `OnClose`. For a normal disconnect that is enough. When a till's cable is pulled, its power cut or its address changes, though, no close frame arrives, and the old `ConnectionData` probably keeps `State == WebSocketState.Open` until websocket-sharp notices the dead socket. Meanwhile the till reconnects, sends its `Identification` again, authenticates again, and a second entry for the very same computer joins the list.

I know the communication server takes the lock on `ClientConnected` and runs `Parallel.ForEach` over it to broadcast. So both entries get every update, and `SendToSession` on the stale one still passes its state check and calls `Send` on a socket nobody reads. The list of connected tills shows the machine twice, with two different `ID`s and possibly two different employees. Worse, if the till had a request in flight on the old socket, that request can still be read and processed there, and the till's retry on the new connection runs it a second time. For requests like `Credit` that save something, that means a duplicate.

What I want is simple to state. One computer should have one live, authenticated session. When a till authenticates on a new connection, any session it still has in the broadcast list is removed from it and closed. From then on that old session sends nothing and accepts nothing.

The first decision is how to recognise "the same till". The `Identification` carries `ComputerMachineName`, `ComputerUsername`, `ComputerHash` and `Version`. The employee is the wrong key, since two tills can be run by the same person and one till by several people in a day. The machine name alone is close, but two shops could plausibly have a computer with the same name. So I match on the machine name, compared ignoring case, and additionally require `ComputerHash` to be equal. I compare the hashes with the static `Equals(object, object)` because I only rely on the hash being something concatenated into a log line. That comparison behaves for strings and numbers. For anything with reference equality it errs on the side of never matching, which is the harmless direction. A session that never identified itself, or whose machine name is blank, matches nothing, so it can neither replace nor be replaced.

The second decision is when to replace. The identification arrives first, but doing it there would let a connection that has not authenticated close an authenticated till just by claiming its name. That is the wrong order of things. Authentication is the moment a session joins the broadcast list, so it is the moment it takes over. I also search only `_clientConnected`. An earlier session that never authenticated is not in the list, gets no broadcasts and can stay until it closes on its own.

Inside the lock I collect the matching other sessions, remove them from the list and add `this` as before. The actual closing happens after the lock is released. I do not want to do socket work while holding the lock the broadcaster also takes. A dead socket is exactly the case where a synchronous close would sit waiting for a close handshake that never comes. That is also why I use `Context.WebSocket.CloseAsync` with `CloseStatusCode.Normal` and a short reason, rather than `Close`: the new till's authentication answer should not wait on the old socket. `Context` is already used in `OnOpen`. Any exception from closing is logged and swallowed, because the new session is already authenticated and its answer must still go out.

Because the close is asynchronous, the old session can still look open for a while. So before closing it I record the `ID` of the session that replaced it in a volatile field, exposed as `IsReplaced`. `SendToSession` returns early when that is set, which covers both the broadcast path and the rare case of a `Sync` still streaming on the old connection. `Process` refuses everything on a replaced session, right at the top, before even the identification and authentication cases. I place the check there on purpose. If a replaced session could authenticate again it would put itself back in the list and in turn replace the new one, and two connections of a confused till could knock each other out forever. The refusal throws an `OblelorErrorException` with the code "Replaced", in the same style as "NotAuthenticated". The answer will not actually reach the till, because `SendToSession` now drops it, but the point is that the request is not executed.

`OnClose` still calls `Remove`, which is harmless for a session that is already out of the list. Its log line gets the replacing session's id appended when there is one, so the websocket log tells a replaced session apart from a till that simply went away. `Employee` and `Identification` on the old session are left as they are. `ToString` keeps describing it correctly in those log lines, and nothing consults `IsAuthenticated` for broadcasting; the list membership does that.

Here is a concrete case. A till named "TILL-3" with hash "h7" is authenticated on session "a1". Its link drops silently, it reconnects as session "b2", identifies with the same name and hash, and authenticates. Today `_clientConnected` ends up holding a1 and b2. Every broadcast calls `Send` on both, and a `Credit` request that was already buffered on a1 is saved there while the till also retries it on b2. With the new lines, authenticating b2 removes a1 from the list, sets a1's replaced marker to "b2" and starts an asynchronous close with code Normal. Broadcasts reach only b2. Anything a1 still reads is answered with nothing and executed never. Its eventual `OnClose` logs the close followed by "replaced by b2".

A second case is two different computers that both happen to be called "CAISSE" but have different hashes. Today they coexist, and with the new lines they still coexist, because `IsSameTill` requires equal hashes. The same holds for a till that authenticates without ever sending an identification: nothing is replaced, and it is added as before.

One more edge is a till that authenticates twice on the same connection, for instance to switch employee. The search excludes `this`, so nothing is replaced, and the existing `Contains` check keeps it from being added twice. That is exactly today's behaviour. Several stale sessions of one till, say after two quick drops, are all collected and closed in one go.

Nothing here changes the wire protocol. The answers, object types, request ids and the Update format are untouched, and the only new outward signal is the close of the superseded connection with a normal code. The class summary describes the authentication flow, so I extend it with a sentence on replacement. I also add a note to the `SendToSession` comment, since that method now deliberately sends nothing for a replaced session.

A test should pin down four things. Two sessions with the same name (in any case) and hash leave only the later one in `ClientConnected`, with the earlier one marked replaced. Sessions with different hashes, or without identification, are never replaced. A replaced session neither sends nor processes requests, including a new `Authentication`. And re-authenticating on the same connection neither duplicates nor removes the entry.

@@ -22,6 +22,9 @@
     /// A till first sends an Identification (which computer it is) and an Authentication (the till
     /// password of an employee allowed on the point of sale); only then does it receive the
     /// broadcasts and may it send other requests.
+    /// A till that authenticates again from a new connection (same computer name and hash) takes
+    /// the place of its earlier sessions: they are closed, receive nothing more and may send no
+    /// more requests.
     /// </summary>
     public class ConnectionData : WebSocketBehavior
     {
@@ -37,6 +40,14 @@
         public bool IsAuthenticated => Employee != null;
         public DateTime DateConnected { get; private set; }
 
+        /// <summary>
+        /// The id of the session of the same till that took this one's place; null while it has
+        /// not been replaced.
+        /// </summary>
+        volatile string _replacedBy;
+
+        public bool IsReplaced => _replacedBy != null;
+
         IDatabase Db => GlobalDb.DefaultNotNull;
 
         static void Log(string msg)
@@ -58,7 +69,7 @@
         protected override void OnClose(CloseEventArgs e)
         {
             Remove();
-            Log("Close " + this + " " + e.Code + " " + e.Reason);
+            Log("Close " + this + " " + e.Code + " " + e.Reason + (IsReplaced ? " replaced by " + _replacedBy : ""));
         }
 
         protected override void OnError(WebSocketSharp.ErrorEventArgs e)
@@ -75,11 +86,12 @@
         }
 
         /// <summary>
-        /// Sends an already serialized Update to this till.
+        /// Sends an already serialized Update to this till; nothing once the session has been
+        /// replaced by a newer connection of the same till.
         /// </summary>
         public void SendToSession(byte[] updateBinary)
         {
-            if (State != WebSocketState.Open) return;
+            if (IsReplaced || State != WebSocketState.Open) return;
             Send(updateBinary);
         }
 
@@ -135,6 +147,11 @@
 
         void Process(Update request, Update answer)
         {
+            if (IsReplaced)
+            {
+                throw new OblelorErrorException("Replaced", "This connection was replaced by a newer one from the same till");
+            }
+
             switch (request.ObjectType)
             {
                 case ObjectType.PosIdentification:
@@ -382,15 +399,54 @@
             }
 
             Employee = employee;
+            List<ConnectionData> replaced;
             lock (_clientConnected)
             {
+                replaced = _clientConnected.Where(other => other != this && IsSameTill(other)).ToList();
+                foreach (var other in replaced)
+                    _clientConnected.Remove(other);
                 if (!_clientConnected.Contains(this))
                     _clientConnected.Add(this);
             }
             Log("Authenticated " + this);
 
+            foreach (var other in replaced)
+                other.ReplaceBy(this);
+
             answer.ObjectId = employee.Id;
             answer.SequentialId = UpdateController.FindLastSequentialId();
+        }
+
+        /// <summary>
+        /// Whether another session comes from the same till: the same computer name (ignoring case)
+        /// and hash in their identifications. A session that has not identified itself matches none.
+        /// </summary>
+        bool IsSameTill(ConnectionData other)
+        {
+            var mine = Identification;
+            var theirs = other.Identification;
+            if (mine == null || theirs == null) return false;
+            if (string.IsNullOrWhiteSpace(mine.ComputerMachineName)) return false;
+            return string.Equals(mine.ComputerMachineName, theirs.ComputerMachineName, StringComparison.OrdinalIgnoreCase)
+                && Equals(mine.ComputerHash, theirs.ComputerHash);
+        }
+
+        /// <summary>
+        /// Stops this session, which a new connection of the same till has taken over: it sends
+        /// nothing more, refuses requests and is closed without waiting for the close handshake.
+        /// </summary>
+        void ReplaceBy(ConnectionData newer)
+        {
+            _replacedBy = newer.ID;
+            Log("Replaced " + this + " by " + newer.ID);
+            try
+            {
+                Context?.WebSocket?.CloseAsync(CloseStatusCode.Normal, "Replaced by a new connection of the same till");
+            }
+            catch (Exception ex)
+            {
+                Log("Cannot close " + this + ": " + ex.Message);
+            }
         }
 
         /// <summary>
